The default popup can only be closed by clicking one of its buttons. On Android the hardware back button, and on desktop the Escape key, do nothing while a dialog is open, even though players expect back to dismiss a modal. Info dialogs should close as if OK was pressed, and yes/no dialogs should close as if No was pressed. Only the topmost shown popup should react, and one key press should close only one popup. Callers need a way to choose a different back-key result, or to turn the key off for a dialog that must be answered with a button.

Today the popup can only be answered through its buttons. Both factories wire `onClick` listeners that call `Close` with `PopupResult.OK`, `YES` or `NO`. `Update` is an empty stub, so nothing watches the keyboard. On Android the back button arrives in Unity as `KeyCode.Escape`. A player who presses back while a dialog is up gets no response. The dialog stays, and whatever the game does with that key underneath may run instead. For a modal this is the missing piece: the back key should count as the dismissive answer.

The natural place for this is the `Update` stub. The popup is instantiated inactive and only becomes active in `Show`. Unity calls `Update` only on active, enabled behaviours, so listening there starts exactly when the dialog is visible and needs no extra bookkeeping for the not-yet-shown state. I check `Input.GetKeyDown(KeyCode.Escape)`, which is true only in the frame the key goes down. Holding the key therefore cannot fire repeatedly.

What the key answers should follow the dialog's form. An info dialog has one button, so back means OK. A yes/no dialog has a positive and a negative button. Back is conventionally the cautious choice, so it means NO. Each factory sets this right after wiring its buttons. I keep it as plain state on the instance, a flag saying the key is enabled and the result to deliver. The factories call a public `SetBackKeyResult` instead of writing the fields directly, so callers can use the same method. A dialog like "quit without saving?" might want YES on back, though that is unusual. The more likely need is a dialog that must be answered explicitly, which gets `DisableBackKey`. I do not add new `PopupResult` values: callbacks already switch on OK, YES and NO, and a new "cancelled" value would surprise them.

I considered leaving the key off by default and letting callers opt in. The aim, though, is that every dialog in the game behaves like a modal on Android without touching each call site. The callback contract does not change either. A back press hands the callback exactly what a click on the matching button would hand it, so existing callbacks need no change.

Stacking is the real complication. A callback often opens a second popup, and the game can show several at once. Each shown popup runs its own `Update`, and `Input.GetKeyDown` is true for all of them in the same frame. Without coordination one press would close every open dialog. So I keep a static list of popups in the order they were shown. `Show` removes the popup and then appends it, so calling `Show` twice does not create duplicates and re-showing brings it to the top. Only the last entry may react. `Close` removes the popup from the list before running the callback. `OnDestroy` removes it as well, so a popup destroyed by a scene change, or destroyed without `Close`, does not stay on top forever and block the key for everyone else.

Removal inside `Close` opens a second trap. The top popup closes in its `Update` and leaves the list. Then the popup beneath it, whose `Update` may run later in the same frame, sees itself as top and also sees the key as pressed. The same happens if the callback shows a fresh popup in that frame. A static `sBackKeyFrame` records the `Time.frameCount` in which the key was last consumed. Any popup that finds the current frame already recorded does nothing. A single press therefore closes exactly one popup, whatever order Unity runs the updates in.

A click and a key press can also land in the same frame. The click runs `Close` and queues destruction for the end of the frame, but `Update` could still run afterwards and call `Close` a second time, and the callback would fire twice. I set a `fClosing` flag at the top of `Close`, and `Update` checks it. I leave `Close` itself free of any early return. A caller that calls `Close` directly keeps today's behaviour, and the comment saying the callback runs first and the object is destroyed after it stays true.

A concrete case: an info popup from `CreateInfoPopup("Title", "Message")` is shown and the player presses Escape. Today the callback never runs and the popup stays on screen. With the new lines, `Update` finds the key enabled, the popup not closing, itself at the end of the list and the frame unused. It records the frame, and `Close(PopupResult.OK)` runs the callback with OK and destroys the object. A second case: a yes/no popup A is shown, and its callback or some other code then shows popup B. One Escape press closes B with B's result. Whether A's `Update` runs before or after B's, A either is not last in the list or finds the frame already used, so A stays until the next press, which closes it with NO.

Some cases are left as they are on purpose. A popup that was created but never shown is inactive, so it neither listens nor sits in the list. A popup with the key disabled still blocks the ones below it while it is on top, because only the last shown popup is considered. That is right for a modal that demands a button answer. If such a popup is not the last shown one, the key simply goes to the one above. The list is static and holds live components. The `OnDestroy` cleanup is what keeps it from holding destroyed objects across scene loads.

Outside the popup, the game's own Escape handling, such as a pause menu, still sees the same key press. Keeping it from acting while a popup is open is probably a matter for that code, using whatever state it already tracks. I do not try to swallow input here.

The header comment gets a sentence describing the back key and its defaults, and the file needs `System.Collections.Generic` for the list. Tests should pin down several things. An info popup shown and answered with Escape delivers OK. A yes/no popup delivers NO. After `SetBackKeyResult(PopupResult.YES)`, YES is delivered instead. After `DisableBackKey`, the popup stays open. With two shown popups, one press closes only the later one. Input simulation may need a seam in the test harness. The existing button tests should keep passing unchanged, since clicks still go through the same listeners and the same `Close`.

@@ -3,8 +3,11 @@
  * dialog with two labelled buttons. Each factory instantiates the prefab inactive, fills in the
  * title and message, toggles the buttons, and wires each button to Close with its PopupResult.
  * Callers then set a callback and call Show. Close runs the callback with the result and destroys
- * the popup.
+ * the popup. While a popup is the topmost one shown, the back key (Escape, or the Android back
+ * button) closes it too: an info dialog answers OK and a yes/no dialog answers NO, unless the
+ * caller picks another result or turns the key off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +22,14 @@
 
 	public delegate void popupDelegate(PopupResult result);
 	private popupDelegate fCallBack;
+
+	// Popups that are shown and not yet closed, oldest first; only the last one answers the back key.
+	private static List<OTPopup> sShown = new List<OTPopup>();
+	// Frame in which the back key was last handled, so one press closes only one popup.
+	private static int sBackKeyFrame = -1;
+	private bool fBackKeyEnabled;
+	private PopupResult fBackKeyResult;
+	private bool fClosing;
 
 	public static OTPopup CreateInfoPopup(string title, string msg, string button = "")
 	{
@@ -39,6 +50,8 @@
 		popup.btnOK.GetComponent<Button>().onClick.AddListener(delegate() { 
 			popup.Close(PopupResult.OK);
 		});
+		// The back key answers like the OK button.
+		popup.SetBackKeyResult(PopupResult.OK);
 		return popup;
 	}
 
@@ -82,6 +95,8 @@
         popup.btnNo.GetComponent<Button>().onClick.AddListener(delegate() { 
                 popup.Close(PopupResult.NO);
         });
+        // The back key answers like the No button.
+        popup.SetBackKeyResult(PopupResult.NO);
         return popup;
     }
 
@@ -93,21 +108,53 @@
         fCallBack = callback;
 	}
 
+	/// <summary>
+	/// Makes the back key (Escape, or the Android back button) close the popup with the given result
+	/// while this popup is the topmost one shown.
+	/// </summary>
+	public void SetBackKeyResult(PopupResult result)
+	{
+		fBackKeyEnabled = true;
+		fBackKeyResult = result;
+	}
+
+	/// <summary>
+	/// Makes the back key leave this popup open, so only its buttons can close it.
+	/// </summary>
+	public void DisableBackKey()
+	{
+		fBackKeyEnabled = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it only runs once the popup is shown.
 	void Update () {
+		if (!fBackKeyEnabled || fClosing || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (sShown.Count == 0 || sShown[sShown.Count - 1] != this || sBackKeyFrame == Time.frameCount)
+		{
+			return;
+		}
+		sBackKeyFrame = Time.frameCount;
+		Close(fBackKeyResult);
 	}
 
 	public void Show()
 	{
+		sShown.Remove(this);
+		sShown.Add(this);
 		gameObject.SetActive(true);
 	}
 
 	public void Close(PopupResult result)
 	{
+		fClosing = true;
+		sShown.Remove(this);
 		// The callback runs first, and the object is destroyed after it.
 		if (fCallBack != null)
 		{
@@ -115,4 +162,9 @@
 		}
 		DestroyObject(gameObject);
 	}
+
+	void OnDestroy()
+	{
+		sShown.Remove(this);
+	}
 }
